When an outline that returns to its start point is straightened and gets broken by a station jump or the clipping window, it is also cut at its start vertex. One continuous stretch then comes out as two pieces meeting at a point where nothing breaks it. Such an outline should break only at real jumps and window edges, wherever its first vertex lies. Lines with distinct ends must keep their present pieces.

Both Polyline and ClipPolyline walk the points from the first to the last and gather pieces in res. Polyline starts a new chain when Jumps says so and adds the final cur at the end; ClipPolyline starts a new piece when the line enters the window and drops cur when it leaves. Neither looks back at where it began. For a line that comes back to its first point, the piece containing the start and the piece arriving at the end are really one stretch, yet they are returned separately. Which vertex happens to come first then decides how the result is divided, and that is an accident of how the outline was drawn.

A clipping example shows it. Take the chain (5,0), (15,0), (15,4), (5,4), (5,0) with stations 0..10 and offsets -10..10. Today I get two pieces, (5,0), (10,0) and (10,4), (5,4), (5,0), which touch at (5,0) well inside the window. What I want is the single piece (10,4), (5,4), (5,0), (10,0). Polyline behaves the same way: with points one unit apart on the plan, a jump factor of 3 and stations 10, 11, 40, 41, 40, 11, 10 at equal offset, it returns three chains. The outer two belong together as 11, 10, 11, leaving two chains.

The join has to happen in both methods. The caller clips each chain that Polyline returns, so mending Polyline alone still leaves a loop without jumps cut at its start when it leaves the window. Rotating the input so that it begins at a break would also work, but the breaks are only known after the walk, so joining afterwards is simpler. I put this in one small helper, JoinAtStart, which appends the first piece to the last without repeating the shared point and keeps the result in first position, so the remaining pieces stay in order.

The helper needs strict conditions. The line's own start and end must be equal, the first piece must begin there and the last must end there. Exact comparison is enough: ClipPolyline takes its ends from the chain through Lerp, which returns the endpoint itself at 0 and 1, and in Polyline the same plan point should project to the same values each time. If a jump follows the first point immediately, the one-point chain is discarded, the first remaining chain begins elsewhere and nothing is joined. A loop left whole is a single piece and stays as it is, and calling the helper only for more than one piece also keeps empty input safe. I go by equal ends rather than by closed, so an open polyline that repeats its start point is treated alike in both methods.

Tests should pin down the clipping example above with its exact point order, the same loop starting outside the window, a loop wholly inside, and an open chain that leaves and re-enters and must still give two pieces. For Polyline, a closed outline crossing a jump should give the same number of chains whichever vertex comes first, provided no vertex chosen as start sits alone between two jumps. The caller simply iterates over the pieces, so receiving fewer, longer ones should suit it, though any existing test that counts pieces of a clipped loop still has to be checked.

@@ -45,7 +45,8 @@
     {
         /// <summary>Maps a polyline (closed: with its closing edge) to station/offset chains. Edges are
         /// split into pieces of at most step; a piece whose station change is over jump × its plan
-        /// length ends the chain and the next one starts.</summary>
+        /// length ends the chain and the next one starts. A line that returns to its start point is not
+        /// broken there: its last chain runs on into the first.</summary>
         public static IEnumerable<List<SO>> Polyline(Alignment al, IList<V2> pts, bool closed, double step, double jump)
         {
             var d = Dense(pts, closed, step);
@@ -62,10 +63,12 @@
                 cur.Add(so);
             }
             if (cur.Count > 1) res.Add(cur);
-            return res;
-        }
-
-        /// <summary>Pieces of a chain inside sMin..sMax × oMin..oMax, cut linearly in (S, O).</summary>
+            if (res.Count > 1) JoinAtStart(res, Map(al, d[0]), Map(al, d[d.Count - 1]));
+            return res;
+        }
+
+        /// <summary>Pieces of a chain inside sMin..sMax × oMin..oMax, cut linearly in (S, O). A chain that
+        /// returns to its start point is not cut there.</summary>
         public static IEnumerable<List<SO>> ClipPolyline(IList<SO> chain, double sMin, double sMax, double oMin, double oMax)
         {
             var res = new List<List<SO>>();
@@ -80,8 +83,22 @@
                 cur.Add(Lerp(a, b, t1));
                 if (t1 < 1) cur = null;
             }
-            return res;
-        }
+            if (res.Count > 1) JoinAtStart(res, chain[0], chain[chain.Count - 1]);
+            return res;
+        }
+
+        /// <summary>For a line running from start back to the same point: when the first piece begins and
+        /// the last piece ends there, makes them one piece, kept in first position.</summary>
+        static void JoinAtStart(List<List<SO>> pieces, SO start, SO end)
+        {
+            List<SO> first = pieces[0], last = pieces[pieces.Count - 1];
+            if (!Same(start, end) || !Same(first[0], start) || !Same(last[last.Count - 1], end)) return;
+            last.AddRange(first.Skip(1)); // the shared point is already in last
+            pieces[0] = last;
+            pieces.RemoveAt(pieces.Count - 1);
+        }
+
+        static bool Same(SO a, SO b) => a.S == b.S && a.O == b.O;
 
         /// <summary>Maps a closed ring (given without its repeated end) to one open station/offset loop;
         /// jumps counts the pieces whose station change is over jump × their plan length.</summary>
